The alarm service keeps its timer bookkeeping in three places that each do it their own way. Cancelling, replacing and the firing of a one-shot alarm all repeat the same remove-and-stop steps. The firing path is also handed a loose set of values: the timer, a "fires once" flag rebuilt from the interval, and the request code. To get the timer into its own callback, it is declared as null first and assigned afterwards.

I want each held alarm to carry what belongs to it, and a single way of dropping one. Behaviour must stay exactly as it is today.

The service holds one `Timer` per request code in a dictionary that also serves as the lock. `SetAlarm` and `SetRepeatingAlarm` both pass through `Start`. `Start` clamps the due time to zero and builds a timer that is stopped at first. Under the lock it removes and disposes any old timer for the code, stores the new one, and then starts it with `Change(due, interval)`. When the timer fires, `Fire` checks under the lock that the dictionary still holds this very timer for the code. If the alarm was a one-shot, it removes and disposes it. After that it does the work.

The awkward parts come from the timer not knowing anything about itself. `Start` has to write `Timer timer = null;` and then assign it, only so the lambda can capture the variable and pass it back to `Fire`. The lambda also works out `interval == Timeout.InfiniteTimeSpan` on the spot and hands it over as a bare `once` flag, together with the request code. So `Fire` takes three parameters that all describe one alarm.

The remove-and-dispose step appears three times. `CancelAlarm` writes it as `Remove(requestCode, out var timer)` followed by `Dispose`. `Start` writes it as `Remove(requestCode, out var old)` followed by `Dispose`. `Fire` writes it as a bare `Remove(requestCode)` and then disposes the timer it already had. These are the same operation written three ways. If someone later needs to do more when an alarm is dropped, they would have to remember all three copies.

I plan to add a small private nested type, `Alarm`, that holds the request code, whether it repeats, and its own `Timer`. Its constructor creates the timer stopped, with the alarm itself as the timer's state object. The callback in `Start` then becomes `state => _ = Fire((Alarm)state)`, and the null-then-assign trick goes away. The dictionary holds `Alarm` values, and I rename it `_alarms` to match. `Fire` takes the alarm, and at the top it reads the request code into a local `requestCode`. That keeps the dispatch below it and the error log line exactly as they are.

For the shared step I add a private `Release(int requestCode)`. It removes the entry for the code and disposes its timer if there is one, and it is meant to be called only while the lock is held. `CancelAlarm`, `Start` and the one-shot branch of `Fire` all call it. In `Fire` the entry is known to be there and to be this alarm, since the check just above returns otherwise. So `Release` does exactly what the inline `Remove` and `Dispose` did.

I also considered keeping the `Timer` dictionary and only pulling out the remove-and-dispose helper. That removes the duplication but leaves the self-capturing timer and the three-parameter `Fire`. Those are the other half of the awkwardness, and they share a cause: the entry in the dictionary carries nothing but the timer.

I also considered passing the interval in and letting `Fire` compare it again. That would spread the meaning of `Timeout.InfiniteTimeSpan` into one more place. Storing `Repeats` once, when the alarm is made, means the firing path no longer needs to know how "fires once" is spelled.

The ordering in `Start` matters and stays as it is. The alarm is created with its timer stopped, it is stored under the lock, and only then does `alarm.Timer.Change(due, interval)` start it. An alarm due at once therefore finds itself in the dictionary when `Fire` takes the lock. I update the comment to speak of an alarm rather than a timer, and likewise the comment in `Fire` about one cancelled or replaced while it was firing. The identity check `held != alarm` now compares `Alarm` objects. Each call to `Start` makes a fresh one, so a replaced alarm whose callback is already running still sees a different object and does no work. That is the same guarantee the `Timer` comparison gave.

Here is one example: `SetAlarm` with a time ten seconds in the past and code 42. Today `due` is clamped to `TimeSpan.Zero`, a timer is stored under 42 and started with an infinite period. `Fire` runs with `once` true, removes and disposes it, and calls `ExecuteTask`. After the change, `due` is still zero, and the alarm under 42 has `Repeats` false because the interval is `Timeout.InfiniteTimeSpan`. `Fire` finds it held, `Release(42)` removes and disposes its timer, and `ExecuteTask` runs. In both cases `IsSetAlarm(42)` then yields false.

A second example is the daily alarm, set repeating for tomorrow at 00:05 with a one-day interval under 999999. Today the timer is stored with an interval of one day and `once` false, so it stays in the dictionary after each firing. After the change `Repeats` is true, `Release` is never called from `Fire`, and the entry stays. `IsSetAlarm(999999)` keeps returning true, as the existing test for paid jobs expects. The scheduler's own `IsSetAlarm` checks on that code keep seeing the same answer.

Nothing public changes. The constant, the four interface methods, the constructor and the two properties keep their names and shapes. `Alarm` and `Release` are private, and `TimerCallback` comes from `System.Threading`, which the file already imports. The rest of the program only reaches this class through `IAlarmService` and `DailyAlarmCode`, so no other code needs to change.

A test should pin down a few cases. A one-shot alarm due in the past fires once and is gone afterwards. A repeating alarm is still reported as set after it fires. Setting the same code twice leaves one alarm, and only the newer one does work. Cancelling a code that is not held does nothing and does not throw, because `Release` simply finds no entry.

@@ -15,7 +15,7 @@
     {
         public const int DailyAlarmCode = 999999;
 
-        private readonly Dictionary<int, Timer> _timers = new();
+        private readonly Dictionary<int, Alarm> _alarms = new();
 
         public AlarmService(IServiceProvider serviceProvider)
         {
@@ -40,18 +40,17 @@
 
         public void CancelAlarm(int requestCode)
         {
-            lock (_timers)
+            lock (_alarms)
             {
-                if (_timers.Remove(requestCode, out var timer))
-                    timer.Dispose();
+                Release(requestCode);
             }
         }
 
         public Task<bool> IsSetAlarm(int requestCode)
         {
-            lock (_timers)
+            lock (_alarms)
             {
-                return Task.FromResult(_timers.ContainsKey(requestCode));
+                return Task.FromResult(_alarms.ContainsKey(requestCode));
             }
         }
 
@@ -64,33 +63,29 @@
             if (due < TimeSpan.Zero)
                 due = TimeSpan.Zero;
 
-            Timer timer = null;
-            // Started only once it is held, so a timer due at once finds itself in the dictionary.
-            timer = new Timer(_ => _ = Fire(timer, interval == Timeout.InfiniteTimeSpan, requestCode), null, Timeout.Infinite, Timeout.Infinite);
-            lock (_timers)
+            // Started only once it is held, so an alarm due at once finds itself in the dictionary.
+            var alarm = new Alarm(requestCode, interval != Timeout.InfiniteTimeSpan, state => _ = Fire((Alarm)state));
+            lock (_alarms)
             {
-                if (_timers.Remove(requestCode, out var old))
-                    old.Dispose();
-                _timers[requestCode] = timer;
+                Release(requestCode);
+                _alarms[requestCode] = alarm;
             }
-            timer.Change(due, interval);
+            alarm.Timer.Change(due, interval);
             Logger?.LogInformation("Alarm {Code} set for {Time}", requestCode, firstTime);
         }
 
-        private async Task Fire(Timer timer, bool once, int requestCode)
+        private async Task Fire(Alarm alarm)
         {
+            var requestCode = alarm.RequestCode;
             try
             {
-                lock (_timers)
+                lock (_alarms)
                 {
-                    // A timer cancelled or replaced while it was firing does no work.
-                    if (!_timers.TryGetValue(requestCode, out var held) || held != timer)
+                    // An alarm cancelled or replaced while it was firing does no work.
+                    if (!_alarms.TryGetValue(requestCode, out var held) || held != alarm)
                         return;
-                    if (once)
-                    {
-                        _timers.Remove(requestCode);
-                        timer.Dispose();
-                    }
+                    if (!alarm.Repeats)
+                        Release(requestCode);
                 }
 
                 var background = ServiceProvider.GetRequiredService<IBackgroundService>();
@@ -110,5 +105,31 @@
                 Logger?.LogError(ex, "Alarm {Code} failed", requestCode);
             }
         }
+
+        /// <summary>
+        /// Drops the alarm held for the code, if any, and stops its timer. Called under the lock.
+        /// </summary>
+        private void Release(int requestCode)
+        {
+            if (_alarms.Remove(requestCode, out var alarm))
+                alarm.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// One held alarm: its code, whether it repeats, and its timer, which is created stopped.
+        /// </summary>
+        private sealed class Alarm
+        {
+            public Alarm(int requestCode, bool repeats, TimerCallback fire)
+            {
+                RequestCode = requestCode;
+                Repeats = repeats;
+                Timer = new Timer(fire, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public int RequestCode { get; }
+            public bool Repeats { get; }
+            public Timer Timer { get; }
+        }
     }
 }
